While a project's daily reports download, the app can only wait for the whole thing to end. On a first or forced full download, a screen cannot tell whether work is moving, which kind of data is arriving or how much is left. We want screens to be able to follow a running download: the project, the kind of data, rows received so far, rows expected when that is known, and an overall fraction. "Finished" should be announced only once the project's sync position is saved. Existing calls should download the same data as today.

The download for one project runs as a chain of SyncDownEntity calls, one per kind of data, and ends by storing result.Payload.EndRowVersion in projectSync. Everything between the start and that final InsertOrUpdate is silent. The only thing a screen can hold on to is the task, and a task says "not yet" or "done" and nothing else.

The information for something better is already in hand. SyncDownEntity looks up entitySync in syncData.Entities by name and compares its Count with zero to decide whether the type can be skipped. The loop then moves a cursor to Metadata.NextRowVersion after each page and goes round until IsSyncCompleted. So at every turn the code knows which type it is on, how many rows came in, and often how many changes the server counted. It simply tells nobody.

My plan is to publish a small snapshot at the natural points: when a type starts, after each page, when a type is skipped, and once at the very end. The file already uses reactive extensions, so an observable fits better than an event or a callback. A callback passed to the download would also be awkward, because overlapping callers of the same project share one run: a second caller joining a download in progress would have nowhere to hand its callback. With an observable, anyone can subscribe at any moment and picks up from the next notification.

The next question is how a screen reaches it. The application registers DailyReportService as a lazily built singleton behind IDailyReportService, so consumers normally hold that interface, not the class. I keep that contract untouched and declare a narrow companion interface, IDailyReportSyncProgressSource, which this part of the partial class implements. A screen holding the service can test for it with a pattern match. Nothing that compiles against the existing interface has to change.

For the overall fraction I first consider summing Count over all entries and dividing received rows by that sum. That breaks in two cases the code itself points at. A type whose name has no entry in the metadata gives a null entitySync and is still downloaded, so its rows would be missing from the sum. And with ForceFullSync the zero-count skip is switched off, which suggests the counts are not to be trusted then; they probably describe the range that was asked for before the full sync was forced.

So I weight by type instead. SyncDownOrder lists the fourteen names, each type is worth one fourteenth, and the position in the list says how many are already behind us. Within a type the share moves with the received count when a usable expected count exists, and otherwise jumps at the end of the type. This is coarser, since a type with three rows weighs as much as one with three thousand, but it never needs a number the server may not supply, and it moves forward through a run.

The cost is a second place where the names appear. The alternative is to hand a counter object through every SyncDownEntity call, which touches every one of those calls for little gain, or to keep the counter in a field, which goes wrong when downloads for two projects overlap. A static list with no per-run state avoids both. I extend the comment above the calls to say the list and the calls change together, because a name missing from the list would give index -1 and a wrong fraction.

An incremental example: the metadata counts 200 changes for ProjectDailyPhoto and the pages hold 50 rows each. Under the present lines the loop goes round four times and nothing outside it learns anything. Under the new ones the type is at index 10, so its start reports 0 of 200 and 10/14, about 0.714. The first page reports 50 of 200 and 10.25/14, about 0.732. If the fourth page sets IsSyncCompleted, it reports 200 of 200 and 11/14, about 0.786.

A forced example: ProjectDailyWeather at index 3 has an entry with Count 0. Today the skip does not apply and the pages are fetched silently, and they are still fetched afterwards. ExpectedCount is null in that case, so the notifications carry the growing received count with the fraction held at 3/14, about 0.214, until the last page takes it to 4/14, about 0.286. A screen can show "rows so far" and is not misled by a total of zero.

In an incremental run where that same type has Count 0, the method returns before any request, as it does now, but first announces the type as complete with zero received and zero expected. Without that the fraction would still be correct at the next type, yet it would skip steps for no visible reason. The received count can also exceed the expected one if the server counts differently, so the share within a type is capped at one.

The last type brings the fraction to exactly 1 when its final page arrives, but the run is not over then, because the row version is still to be stored. That is why IsCompleted is separate and is only raised after projectSyncRepo.InsertOrUpdate returns. If that save or any page throws, no completion is announced; the failure still reaches whoever awaits the download, just as it does today. A run that ends before reaching the entity types emits nothing at all.

Two downloads for different projects may overlap, so each snapshot carries its ProjectId and subscribers filter on it. Notifications could then come from two threads at once, and an observer is entitled to receive them one at a time. Exposing the subject through Synchronize takes care of that per subscription and also keeps outsiders from pushing values into it. If the same project ends up with two runs at once, their notifications would interleave and the fraction could step back; I accept that rather than add run identifiers.

Handlers run inline on the thread doing the download. A slow handler slows the sync, and one that throws fails it. I would rather state that in the documentation of the property than swallow exceptions, since hiding a broken handler helps no one, and a screen has to move to its own thread anyway. With no subscribers, publishing to the subject does nothing.

Tests should pin down the sequence for an incremental run with one multi-page type: its start, each page with the running count, and the completion arriving after the stored row version. A second test should force a full sync and check that ExpectedCount is null while rows still come in. A third should let a page fail and check that IsCompleted never appears. The most useful one records the distinct EntityName values of a whole run and compares them with a fixed list of all fourteen, with a fraction that never decreases, because that catches the list and the calls drifting apart.

@@ -20,12 +20,94 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 namespace LannoDor.Core.Services
 {
-    public partial class DailyReportService
+    /// <summary>
+    /// Lets a screen follow running daily report downloads. Implemented by the daily report
+    /// service next to its main interface.
+    /// </summary>
+    public interface IDailyReportSyncProgressSource
     {
+        /// <summary>
+        /// Emits when an entity type starts, after each of its pages, when it is skipped, and once
+        /// more when the whole download is finished. A download that fails or never starts emits no
+        /// completion. Handlers run on the downloading thread, and an exception thrown by one fails
+        /// the download.
+        /// </summary>
+        IObservable<DailyReportSyncProgress> SyncDownProgress { get; }
+    }
+
+    /// <summary>
+    /// State of one project's daily report download at a single moment.
+    /// </summary>
+    public class DailyReportSyncProgress
+    {
+        /// <summary>
+        /// Downloads of different projects can overlap, so subscribers filter on this id.
+        /// </summary>
+        public Guid ProjectId { get; internal set; }
+
+        /// <summary>
+        /// Server name of the entity type being downloaded; null once IsCompleted is true.
+        /// </summary>
+        public string EntityName { get; internal set; }
+
+        /// <summary>
+        /// Rows received so far for EntityName, deleted ones included.
+        /// </summary>
+        public int ReceivedCount { get; internal set; }
+
+        /// <summary>
+        /// Changes the server announced for EntityName; null when it gave no usable number.
+        /// </summary>
+        public long? ExpectedCount { get; internal set; }
+
+        /// <summary>
+        /// Overall progress from 0 to 1, with every entity type weighing the same.
+        /// </summary>
+        public double Fraction { get; internal set; }
+
+        /// <summary>
+        /// True only for the last notification, sent after the new row version has been saved.
+        /// </summary>
+        public bool IsCompleted { get; internal set; }
+    }
+
+    public partial class DailyReportService : IDailyReportSyncProgressSource
+    {
+        /// <summary>
+        /// Server names of the entity types in the order SyncDownInternal downloads them. The
+        /// position of a name tells how much of the download is already done.
+        /// </summary>
+        private static readonly string[] SyncDownOrder =
+        {
+            nameof(ProjectWorkforce),
+            nameof(ProjectEquipment),
+            nameof(ProjectActivity),
+            "ProjectDailyWeather",
+            "ProjectDailyWorkforce",
+            "ProjectDailyEquipment",
+            "ProjectDailyObservation",
+            "ProjectDailyHealthSafety",
+            "ProjectDailyVisitor",
+            "ProjectDailyDelivery",
+            "ProjectDailyPhoto",
+            "ProjectDailyComment",
+            "ProjectDailyDocument",
+            "ProjectDailyReport"
+        };
+
+        private readonly Subject<DailyReportSyncProgress> _syncDownProgressSubject = new Subject<DailyReportSyncProgress>();
+
+        /// <summary>
+        /// Synchronize hands notifications to each subscriber one at a time, even when downloads of
+        /// two projects overlap.
+        /// </summary>
+        public IObservable<DailyReportSyncProgress> SyncDownProgress => _syncDownProgressSubject.Synchronize();
+
         /// <summary>
         /// Download in progress. SyncDown reuses it while it has not finished and was started for
         /// _currentSyncDownProjectId; otherwise it is replaced by a new run.
@@ -138,7 +220,8 @@
             // Project-level workforce, equipment and activity lists come first, then each report
             // section, then the reports themselves. Each name must equal the Name of an entry in
             // the metadata's Entities. An unmatched name yields a null entry, which never triggers
-            // the zero-count skip, so that type is always downloaded.
+            // the zero-count skip, so that type is always downloaded. SyncDownOrder lists the same
+            // names in the same order and has to change together with these calls.
             await SyncDownEntity<ProjectWorkforce, ProjectWorkforceSync>(db, projectId, startRowVersion, result.Payload,
                 nameof(ProjectWorkforce), (id, start, next, end) => _client.GetProjectWorkforces(id, start, next, end));
             
@@ -190,6 +273,13 @@
             projectSync ??= new ProjectSync { Id = Guid.NewGuid(), ProjectId = projectId, ProjectSyncType = ProjectSyncType.DailyReports };
             projectSync.RowVersion = result.Payload.EndRowVersion;
             await projectSyncRepo.InsertOrUpdate(projectSync);
+
+            _syncDownProgressSubject.OnNext(new DailyReportSyncProgress
+            {
+                ProjectId = projectId,
+                Fraction = 1,
+                IsCompleted = true
+            });
         }
 
         /// <summary>
@@ -204,11 +294,15 @@
         {
             var entitiesName = entityName;
             var entitySync = syncData.Entities.FirstOrDefault(e => e.Name == entitiesName);
+            // The count is not used as a total for a forced full sync, which fetches everything
+            // from the beginning whatever the metadata counted.
+            var expectedCount = syncData.ForceFullSync ? null : (long?)entitySync?.Count;
             // Skips only when the sync is incremental and the metadata reports exactly zero
             // changes for this type. A missing entry makes entitySync?.Count null, which is not
             // equal to 0.
             if (!syncData.ForceFullSync && entitySync?.Count == 0)
             {
+                ReportEntityProgress(projectId, entityName, 0, expectedCount, true);
                 return;
             }
 
@@ -217,6 +311,9 @@
             // Page cursor. It starts at the range start and moves to each page's NextRowVersion,
             // while the start and end arguments stay fixed for every request.
             byte[] currentStartRowVersion = startRowVersion;
+            var receivedCount = 0;
+            // Announces the type before its first page, which can take a while to arrive.
+            ReportEntityProgress(projectId, entityName, receivedCount, expectedCount, false);
             do
             {
                 // Example with three pages: requests go out with the cursor at start, then n1,
@@ -242,7 +339,38 @@
                 // The loop repeats until the page metadata sets IsSyncCompleted; a null
                 // currentSync counts as not completed.
                 currentStartRowVersion = currentSync.Metadata.NextRowVersion;
+
+                receivedCount += toDelete.Length + toSave.Length;
+                ReportEntityProgress(projectId, entityName, receivedCount, expectedCount,
+                    currentSync?.Metadata.IsSyncCompleted ?? false);
             } while (!(currentSync?.Metadata.IsSyncCompleted ?? false));
+        }
+
+        /// <summary>
+        /// Publishes the state of one entity type. Without an expected count the fraction stays at
+        /// the start of the type until the type is completed.
+        /// </summary>
+        private void ReportEntityProgress(Guid projectId, string entityName, int receivedCount, long? expectedCount, bool isEntityCompleted)
+        {
+            double entityShare = 0;
+            if (isEntityCompleted)
+            {
+                entityShare = 1;
+            }
+            else if (expectedCount > 0)
+            {
+                // Capped, since more rows than announced must not reach into the next type.
+                entityShare = Math.Min(1d, (double)receivedCount / expectedCount.Value);
+            }
+
+            _syncDownProgressSubject.OnNext(new DailyReportSyncProgress
+            {
+                ProjectId = projectId,
+                EntityName = entityName,
+                ReceivedCount = receivedCount,
+                ExpectedCount = expectedCount,
+                Fraction = (Array.IndexOf(SyncDownOrder, entityName) + entityShare) / SyncDownOrder.Length
+            });
         }
 
 
